The text line for a trend does not say enough to act on. A VM's trend reads like its host's, a disk trend names the disk but not the counter, and the size of the change is missing. TimeToAlert prints zero both when no alert is expected and when one is already due, and a missing forecast value makes the text fail. Each line should identify the VM, counter and disk, show the signed change, state the alert time readably with those cases kept apart, and cope with missing values. TimeToAlert itself should never turn negative.

GetTrendInfoText is where a trend becomes something a person reads, and it drops a good part of what the object knows. It writes the host name, the host id, CounterTypeText and the trend level, and in the longer form the two utilization values, TimeToAlert and the alert level. Nothing in either format string mentions VmId. A CPU trend for a VM and a CPU trend for the host it runs on therefore begin with exactly the same words, and only the numbers hint that they are different things.

The difference between the two kinds of trend is real elsewhere in the program: CapacityData has one constructor taking a Host and another taking a VMInfo, and it picks the counter suffix by comparing VmId with Guid.Empty. I use the same test in the text. When VmId is set, the line carries the id ahead of the counter; when it is Guid.Empty, nothing extra appears. I print the id and not a name, because resolving a name would need a lookup on IDCInfo that I would have to assume exists.

Disk trends have the opposite problem. CounterTypeText gives the enum name for counter types below 100 and the disk description for everything else, so a line for such a counter says which disk but never which counter. Two different counters on one disk read alike. If the description is null, the slot after "Counter:" is simply empty.

I do not want to solve that by changing CounterTypeText. It is a public property, and a grid column or similar probably relies on its short either-or form. The text can name CounterType directly and add the disk description as its own part when there is one. For types below 100 without a description the wording of that part stays as it is. If some high value has no enum name, ToString gives its number, which still separates two counters on one disk.

The size of the change is lost earlier. The public constructor receives diff, passes it to GetTrendLevel and forgets it. By the time the text is written only Up, Down or Stable is left, and since any diff above zero that is not vanishingly small counts as Up, a creeping counter and a racing one look equally alarming. Keeping the number in a private readonly field next to the array is enough.

I considered subtracting the current value from the forecast when writing the line, which would avoid the field. But the trend level comes from diff, and I cannot assume that diff equals that subtraction in every case; it may come from a fitted slope. Showing the very number the level was derived from means the sign and the word can never contradict each other. A three-part format gives +12.5 or -0.5, and a value that rounds away at two decimals prints as plain 0. So a trend marked Up with (0) behind it tells the reader honestly that the rise is tiny.

TimeToAlert is the most misleading part of the line. The property gives an empty TimeSpan in three situations: the alert level is Normal, there is no forecast, or the forecast time has already passed. In the text the first and the last come out as 00:00:00. Nothing expected and already due are close to opposite messages, and the reader has to combine the zero with the alert level at the end of the line to guess which is meant.

I keep the property's contract, since code that reads a TimeSpan may well depend on zero, and separate the cases only in the text. Normal becomes "none", a missing forecast becomes "unknown", a time that has been reached becomes "due", and anything still ahead is written as a duration. The checks run in that order, so a Normal trend says "none" even when it has no forecast value either.

The duration needs its own treatment because the default TimeSpan format carries fractions of a second, which is false precision for a forecast. I show the two largest units and cut off the rest: days with hours, or hours with minutes, or minutes alone, and "under 1m" for the last stretch. An exact three days reads "3d 0h", which is a little stiff but regular.

The property itself has one small flaw worth removing along the way. It reads DateTime.Now once to decide whether the forecast lies ahead and again to subtract. If the clock passes the forecast time between the two readings, the result is slightly negative although the comparison just said it was in the future. Reading the clock once makes the decision and the subtraction agree, so the value is either zero or positive, and the text can treat anything not above zero as due.

There is also a plain failure. TimeToAlert checks ForeCastUtilization for null, so a missing forecast is a state this class expects, yet the long format reads PerfValue from both values without asking. With an array present, a known trend and an empty forecast slot, the text throws a NullReferenceException. A utilization value that is absent will print as "n/a", and the rest of the line remains useful. An array with fewer than two elements is a different matter, a caller's mistake, and I leave that behaviour alone.

Take a VM trend on a host with a CPU-like counter below 100, no disk, a diff of 12.5, values 70.2 and 82.7, an alert level other than Normal and a forecast a little over two days, four hours and fifteen minutes ahead. Today the line goes from the host id straight to the counter and continues "Trend: Up, Current: 70 Forecast: 83 TimeToAlert: 2.04:15:00" plus a fraction. Afterwards the VM id stands before the counter and the rest reads "Trend: Up (+12.5), Current: 70 Forecast: 83 TimeToAlert: 2d 4h". With the same numbers and a Normal level, the present zero becomes "none".

The structure of the method can get simpler too. The two branches repeat the host, counter and trend parts, so any addition to the identity would have to be made twice. Writing the common start once and appending the figures only when there is an array and a known trend keeps both forms in step. A NaN diff still ends as Unknown and still gets the short form, so no odd number appears in parentheses. One line per matching host, and an empty string without a match, remain.

Tests should pin down a host-only line, a VM line, a disk line with a counter type of 100 or more, and an Unknown trend. For the alert time they should cover Normal, a forecast in the past, a missing forecast and one well ahead, placed clear of an hour boundary because the clock is live; decimal separators follow the current culture, so the signed change needs a fixed one. The other thing to settle is whether anything takes this text apart by position. It looks meant for people, but that still has to be checked, since the wording changes for every trend with figures.

@@ -1,10 +1,10 @@
 /*
  * Describes the utilization trend of one performance counter on a host, and optionally on a VM or
  * disk resource, and renders it as an icon and a line of text. The public constructor turns a
- * numeric difference into a TrendLevel and keeps a two-element utilization array, with the current
- * value first and the forecast second. TimeToAlert, the trend image and the text from
- * GetTrendInfoText are all worked out on read from those stored values rather than stored
- * themselves.
+ * numeric difference into a TrendLevel and keeps that difference beside a two-element utilization
+ * array, with the current value first and the forecast second. TimeToAlert, the trend image and the
+ * text from GetTrendInfoText are all worked out on read from those stored values rather than stored
+ * themselves. The text names the VM and disk resource where there is one.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,11 @@
         private readonly PerformanceCounterValue[] _utilization;
 
         /// <summary>
+        /// The difference TrendLevel is derived from; the text shows it with its sign.
+        /// </summary>
+        private readonly double _difference;
+
+        /// <summary>
         /// Chains to the private constructor first, so TrendLevel is derived from diff before the
         /// array and alert level are stored; an omitted vmId becomes Guid.Empty.
         /// </summary>
@@ -49,6 +54,7 @@
             : this(hostUid, counterType, GetTrendLevel(diff), diskResourceDescription, vmId)
         {
             _utilization = utilization;
+            _difference = diff;
             AlertLevel = alertLevel;
         }
 
@@ -72,14 +78,16 @@
         {
             get
             {
-                return AlertLevel != EventLevels.Normal && ForeCastUtilization != null && ForeCastUtilization.DateTime > DateTime.Now
-                    ? (ForeCastUtilization.DateTime - DateTime.Now)
+                // One clock reading for both the check and the subtraction, so the result is never negative.
+                DateTime now = DateTime.Now;
+                return AlertLevel != EventLevels.Normal && ForeCastUtilization != null && ForeCastUtilization.DateTime > now
+                    ? (ForeCastUtilization.DateTime - now)
                     : new TimeSpan();
             }
         }
         /// <summary>
         /// Counter types numbered below 100 show their enum name, while higher ones show the disk
-        /// resource description, which may be null.
+        /// resource description, which may be null. GetTrendInfoText shows both side by side instead.
         /// </summary>
         public string CounterTypeText { get { return (int)CounterType < 100 ? CounterType.ToString() : DiskResourceDescription; } }
         public TrendLevel TrendLevel { get; }
@@ -102,6 +110,23 @@
             return Images.GetTrendsImage(icon);
         }
 
+        private static string GetUtilizationText(PerformanceCounterValue value)
+        {
+            // F0 rounds to whole numbers, so 73.6 prints as 74.
+            return value != null ? string.Format("{0:F0}", value.PerfValue) : "n/a";
+        }
+
+        private static string GetDurationText(TimeSpan duration)
+        {
+            // Only the two largest units are shown and the rest is cut off, so 2 days, 4 hours and
+            // 15 minutes print as "2d 4h".
+            if (duration.Days > 0)
+                return string.Format("{0}d {1}h", duration.Days, duration.Hours);
+            if (duration.Hours > 0)
+                return string.Format("{0}h {1}m", duration.Hours, duration.Minutes);
+            return duration.Minutes > 0 ? string.Format("{0}m", duration.Minutes) : "under 1m";
+        }
+
         private static TrendLevel GetTrendLevel(double diff)
         {
             // A diff within double.Epsilon of zero counts as Stable, -0.5 gives Down and 2.0 gives
@@ -116,6 +141,33 @@
         }
 
 
+        /// <summary>
+        /// Names what the trend is about: the VM if there is one, the counter, and the disk
+        /// resource if there is one.
+        /// </summary>
+        private string GetSubjectText()
+        {
+            string vm = VmId != Guid.Empty ? string.Format("VM: {0} ", VmId) : string.Empty;
+            string disk = !string.IsNullOrEmpty(DiskResourceDescription)
+                ? string.Format(" Disk: {0}", DiskResourceDescription)
+                : string.Empty;
+            return string.Format("{0}Counter: {1}{2}", vm, CounterType, disk);
+        }
+
+        /// <summary>
+        /// Keeps apart the cases in which TimeToAlert is zero: no alert expected, no forecast to
+        /// tell from, and a forecast time that has already been reached.
+        /// </summary>
+        private string GetTimeToAlertText()
+        {
+            if (AlertLevel == EventLevels.Normal)
+                return "none";
+            if (ForeCastUtilization == null)
+                return "unknown";
+            TimeSpan timeToAlert = TimeToAlert;
+            return timeToAlert > TimeSpan.Zero ? GetDurationText(timeToAlert) : "due";
+        }
+
         public static string GetTrendInfoText(IDCInfo info, TrendInfo trendInfo)
         {
             var sb = new StringBuilder();
@@ -126,21 +178,18 @@
 
             foreach (var host in hosts)
             {
-                // Without utilization data or a known trend, the short format is used, which never
-                // reads the current or forecast values.
-                if (trendInfo._utilization == null || trendInfo.TrendLevel == TrendLevel.Unknown)
+                sb.AppendFormat("Host: {0} (Id: {1}) {2} Trend: {3}", host.TextName,
+                    trendInfo.HostUid, trendInfo.GetSubjectText(), trendInfo.TrendLevel);
+
+                // Without utilization data or a known trend the line ends here, and the current and
+                // forecast values are never read.
+                if (trendInfo._utilization != null && trendInfo.TrendLevel != TrendLevel.Unknown)
                 {
-                    sb.AppendFormat("Host: {0} (Id: {1}) Counter: {2} Trend: {3}", host.TextName,
-                        trendInfo.HostUid, trendInfo.CounterTypeText,
-                        trendInfo.TrendLevel);
-                }
-                else
-                {
-                    // F0 rounds both values to whole numbers, so 73.6 prints as 74.
-                    sb.AppendFormat("Host: {0} (Id: {1}) Counter: {2} Trend: {3}, Current: {4:F0} Forecast: {5:F0} TimeToAlert: {6} AlertLevel: {7}",
-                        host.TextName, trendInfo.HostUid, trendInfo.CounterTypeText,
-                        trendInfo.TrendLevel, trendInfo.CurrentUtilization.PerfValue, trendInfo.ForeCastUtilization.PerfValue, 
-                        trendInfo.TimeToAlert, trendInfo.AlertLevel);
+                    // The difference prints as +12.5 or -0.5, and as 0 when it rounds to nothing.
+                    sb.AppendFormat(" ({0:+0.##;-0.##;0}), Current: {1} Forecast: {2} TimeToAlert: {3} AlertLevel: {4}",
+                        trendInfo._difference, GetUtilizationText(trendInfo.CurrentUtilization),
+                        GetUtilizationText(trendInfo.ForeCastUtilization),
+                        trendInfo.GetTimeToAlertText(), trendInfo.AlertLevel);
                 }
 
                 sb.AppendLine();
